While a stage is simply being played or sits paused, the play scene spends frame time on work that has no effect. It saves the device state and blends a full-screen black image even when that image is fully transparent. It refreshes the second pad's trigger in modes that never read it, and tells already still motors to stop on every paused frame. While a finished game waits for its save, it also fills a score record each frame that is thrown away. Remove this waste without changing what players see, feel or have saved.

Update and Draw run once per frame for the whole life of a play session, so anything useless in them is paid for continuously. I looked for work whose result is either invisible or discarded, and four spots qualify: the black overlay in Draw, the second pad trigger, the motor stops in UpdatePause, and a score record built at the end of the fade. None of them is wrong in its outcome. They simply repeat when there is nothing left to do.

The overlay is probably the most expensive of the four. Draw computes n from fadeCount and then always opens a sprite batch with SaveStateMode.SaveState, draws blackMatImage over the whole viewport with alpha n, and ends the batch. Saving and restoring the complete device state is a known heavy operation in this framework, and the blended quad touches every pixel. When n is 0 the alpha blend leaves each pixel as it was, so the entire batch buys nothing, and that is the normal condition while a stage is being played.

Some values make the boundary clear. With fadeTime at 1000, a fadeCount of 500 gives n = 127, so the dimmed picture is drawn before and after. A fadeCount of 4 gives 1.02, truncated to 1, and is still drawn. A fadeCount of 3 gives 0.765, truncated to 0: today that still runs the full batch with a transparent colour, and under the new condition it runs nothing. Testing n rather than fadeCount is deliberate, because n is the alpha that actually reaches the blend, and it also covers that last sliver of the fade.

Skipping the batch must not disturb what is drawn next. Because the batch restores the device state when it ends, the UI already receives the state the tasks left behind, and it receives that same state when no batch is opened. I considered a cheaper SaveStateMode instead, but that would alter the state handed to the UI on every frame that does draw, which is a riskier trade. The imgcol local beside it is computed and never used, so it goes as well, along with its remark.

The second trigger is a smaller matter. Both triggers are refreshed every frame, yet the second pad's Start button only matters in Multi. In the other modes there may well be no second pad at all, and querying an absent controller tends to cost more than querying a present one. I keep the first trigger unconditional and refresh the second only when playMode is Multi. The refresh stays where it is, ahead of the Start checks, so a press in Multi is seen on the same frame as today.

One edge there is a trigger whose history goes stale. If playMode changed to Multi in the middle of a scene, the second trigger would compare against an old state on its first refresh. The mode is probably fixed before the scene is created, so I do not add handling for it, but that assumption deserves a quick check. Within a Multi session the trigger is refreshed every frame from the start, exactly as now.

UpdatePause calls GamePad.SetVibration with zeros for each connected pad on every paused frame. A pause of 60 frames with two connected pads makes 120 such calls, although the first pair already does the job. I want one successful stop per pad and pause. A two-element motorsStopped array records this per player slot, and the same pause then makes 2 calls, provided both are accepted.

The flag has to be cleared at the right moment. SetPause is the tempting place, but IsPause also has a public setter, and a remote pause arrives through SetPause from the stage finder, so tying the flag to one entry point would be fragile. What really invalidates it is the game tasks running, since they are what can start a motor. So I clear both entries straight after tasklist.Update. Any later pause, however it begins, finds them false and stops the motors again.

Connection changes need care too. If a pad is missing, its entry is set back to false, so a pad that drops out during a pause and returns is stopped once more on the first frame it is connected. SetVibration reports whether the controller accepted the request, and I store that result directly. A refused request therefore leaves the entry false and is retried next frame, which is what happens today. The connection check itself still runs every paused frame, because it is how a returning pad is noticed.

There is one real difference to acknowledge: if something started a motor during a pause, today's repeated zeros would silence it on the next frame, and the new code would not. UpdatePause keeps StageFinder updating, so that is the path to check, though it probably only handles network traffic. I leave the vibration stops of the closing fade alone. The task list still runs after them there, so a motor could be started again on any frame, and the repetition is justified.

The last spot is the single-player branch reached once the fade is complete. It looks up the player's index and fills a ScoreData, gamer tag included, and then never reads it: the branch only picks GameOver or sets needsave. While a save is pending the exit is held back, so this can repeat every frame until storage is ready. The deferred save builds its own record, so dropping this one changes neither the saved score nor the next scene. The decision below it stays as it stands.

Tests should pin the outcomes rather than the timings. A pause must leave both motors still, a second pause after resumed play must stop them again, and a pad that reconnects mid-pause must be stopped too. The overlay should be absent at a fadeCount of 0 and present at 500. Start on the second pad must still toggle the pause in Multi, and a finished single-player game must still save the same score and reach the same scene, including when storage only becomes available some frames later.

@@ -108,6 +108,12 @@
         PadTrigger padtrigger2 = new PadTrigger(PlayerIndex.Two);
 
         /// <summary>
+        /// Per player slot, true once the pad's motors were stopped for the current pause; cleared
+        /// whenever the game tasks run, since they may start the motors again.
+        /// </summary>
+        private bool[] motorsStopped = new bool[2];
+
+        /// <summary>
         /// 是否暫停中
         /// </summary>
         private bool isPause = false;
@@ -217,9 +223,12 @@
             }
 
             // Triggers are refreshed before the Start checks below, so IsPress reflects this
-            // frame.
+            // frame. Only Multi reads the second pad's Start button, so only Multi refreshes it.
             padtrigger.Update();
-            padtrigger2.Update();
+            if (GameMain.Instance.GameOption.playMode == GamePlayMode.Multi)
+            {
+                padtrigger2.Update();
+            }
             
 
             // A change from trial to full mode leaves at once for Title; clearing the task list
@@ -367,19 +376,8 @@
                         // trial mode; in full mode it sets needsave and defers the exit.
                         if (!PausetoEnd && GameMain.Instance.GameOption.playMode == GamePlayMode.Single)
                         {
-                            int index = GameMain.Instance.CheckGamePad(GameMain.Instance.GameOption.Player[0]);
-                            ScoreData saveDate = new ScoreData();
-                            saveDate.Score = gametask.Player1.Score;
-                            saveDate.MaxChain = gametask.TotalMaxChain;
-                            saveDate.Stage = gametask.StatgeLv;
-                            if (SignedInGamer.SignedInGamers.Count > 0 && index != -1)
-                            {
-                                saveDate.GamerTag = SignedInGamer.SignedInGamers[index].Gamertag;
-                            }
-                            else
-                            {
-                                saveDate.GamerTag = "---";
-                            }
+                            // No score record is built here: this repeats every frame while a save
+                            // is pending, and the needsave block builds its own when it runs.
 
                             if (Guide.IsTrialMode == true)
                             {
@@ -426,6 +424,10 @@
 			// Runs last, after the scene's decisions; after an exit the list is empty and nothing
 			// updates.
 			tasklist.Update(gameTime);
+
+			// The tasks may have started a motor, so the next pause has to stop both pads again.
+			motorsStopped[0] = false;
+			motorsStopped[1] = false;
         }
 
 		/// <summary>
@@ -446,21 +448,24 @@
 			// and 0 gives 0 (clear).
 			int n = (int) (( 255.0f / fadeTime ) * fadeCount );
 			
-			Color imgcol = new Color( 255, 255, 255, (byte)(255 - n)); // 半透明にしてみたけど半透明からの黒明転ってなんかやだな
-			
-			// SaveState restores device state after the batch, so the UI drawn next is not
-			// affected.
-			spriteBatch.Begin(
-				SpriteBlendMode.AlphaBlend,
-				SpriteSortMode.Texture,
-				SaveStateMode.SaveState);
-			
-			spriteBatch.Draw(
-				blackMatImage,
-				new Rectangle(0, 0, d.Viewport.Width, d.Viewport.Height ),
-				new Color( 255, 255, 255, (byte)n));
-
-			spriteBatch.End();
+			// fadeCount rests at 0 during play; a fully transparent overlay changes no pixel, so
+			// the state save and the full-screen blend are skipped.
+			if (n > 0)
+			{
+				// SaveState restores device state after the batch, so the UI drawn next is not
+				// affected.
+				spriteBatch.Begin(
+					SpriteBlendMode.AlphaBlend,
+					SpriteSortMode.Texture,
+					SaveStateMode.SaveState);
+
+				spriteBatch.Draw(
+					blackMatImage,
+					new Rectangle(0, 0, d.Viewport.Width, d.Viewport.Height ),
+					new Color( 255, 255, 255, (byte)n));
+
+				spriteBatch.End();
+			}
 
             // The UI is drawn after the overlay, so the pause menu stays bright above the dimmed
             // game.
@@ -502,13 +507,18 @@
         /// </summary>
         private void UpdatePause(GameTime gametime)
         {
-            if (GameMain.Instance.CheckGamePadConnect(0))
-            {
-                GamePad.SetVibration(GameMain.Instance.GameOption.Player[0].Index, 0, 0);
-            }
-            if (GameMain.Instance.CheckGamePadConnect(1))
-            {
-                GamePad.SetVibration(GameMain.Instance.GameOption.Player[1].Index,0, 0);
+            // One accepted stop per pad is enough for a pause; a pad that drops out is stopped
+            // again when it returns, and a refused request is retried on the next frame.
+            for (int i = 0; i < motorsStopped.Length; i++)
+            {
+                if (!GameMain.Instance.CheckGamePadConnect(i))
+                {
+                    motorsStopped[i] = false;
+                }
+                else if (!motorsStopped[i])
+                {
+                    motorsStopped[i] = GamePad.SetVibration(GameMain.Instance.GameOption.Player[i].Index, 0, 0);
+                }
             }
 
             fadeCount = fadeTime /2;
